Per-round game state in GL (timers, drag and hint state, deck collections and counters, animation and auto-move flags, score counters) is only ever reset by whoever happens to assign it. GL offers no single way to put a round back to a clean state, so starting a new round depends on scattered code remembering every field. Anything it misses carries over from the previous round. GL should be able to return all per-round state to fresh values in one call. Settings, ad state, UI references and overall results must stay untouched.

GL is a bag of static fields that the rest of the game reads and writes through the class name. The header comment says this directly: apart from the ad unit ids and DT, DC and CY, nothing is initialised here, and every other field keeps its type default until some other script assigns it. Statics outlive any single round of play. Once SCORE_COUNT, MOVES_COUNT, DECK_1_CNT or S_DECK_ANIM_STRT have been set during a round, they keep that value into the next round. Only code that knows about a field and zeroes it changes that.

The need comes from that split. GL owns the fields, but the knowledge of which fields make up "one round" lives wherever each field happens to be used. Nothing in GL groups them. A new counter added to the score group, or a new flag added to the animation group, needs every new-round path elsewhere to be updated too. If one is missed, a stale value leaks into the next game. That is the weakness the file itself shows: state declared in one place and reset, if at all, somewhere else.

My plan is to give GL small static reset methods, one beside each group of per-round fields, plus one method that calls all of them. I am putting each method next to the fields it touches on purpose. Whoever adds a field to the score block then sees the score reset a few lines below and can extend it in the same place. One large method at the bottom would drift out of step with the declarations much more easily.

I considered initialising the fields at their declarations, the way DT, DC and CY are. That only affects the first load of the class. It does nothing for the second round, which is the actual problem. I also considered a single instance object holding the round state that could be thrown away and recreated. That would change the type and access path of dozens of public statics other scripts depend on. The names and types have to stay as they are, so plain methods that write the existing fields are the compatible route.

Deciding what counts as per-round is the part that needs care. The groups I treat as round state are: GAME_ST and GAME_TS; the DAD fields together with DADS, DADS_STS and DAD_DTYPE; the hint status S_HINT with DAD_HINT_WHAT and the two DAD_HINT positions; the deck dictionaries DECK, DECK_K and DECK_A, the DECKS_H history and the four deck counters; the four deck animation fields; the AUTO_MOVE fields; and the five score, move, mix and open-card counters. I leave alone anything that reads as a setting or as data that spans rounds. That covers HINT_SPD, the THEME ids, orientation, sounds, ads, network and notification stamps, all UI and text references, GAMES_CNT, RSLTS and DT, DC and CY. DECK_DB and DECKN_0 probably hold source data reused from deal to deal, so I leave them as well. S_NEW_GAME, GAME_STS, the ACOL status fields and the tutorial stamps also stay out. Their role within a round is not clear enough from GL to justify resetting them blindly.

For scalars, "fresh" means the type default that the header already promises: 0, 0f, null, and Vector3.zero for the two hint positions. Resetting to those values means a freshly reset round looks exactly like a round at first load. That is the state the rest of the code already copes with today.

Collections need a different rule. DADS, DECK, DECK_K, DECK_A and DECKS_H start out null and are built by other code. If the reset set them back to null, any script that cached the list or dictionary reference would go on writing into an orphaned object. If the reset created them, it would take over construction that other code owns. So the reset empties them in place with Clear when they exist and leaves them null when they do not. The references stay the same, and callers that build the collections later still do so as before.

DAD is a GameObject reference. The reset sets it to null and does not destroy the object. Destroying scene objects is not GL's business. DAD probably refers to something the scene manages anyway, so releasing the reference is enough to stop it looking active in the next round.

A concrete case: a round ends with SCORE_COUNT at 340, MOVES_COUNT at 57, DECK holding 52 entries and S_DECK_ANIM_END at 1. Today, if nothing outside GL touches them, the next round starts with 340, 57, the same 52-entry dictionary and an end animation flag that is still raised. After the master reset, SCORE_COUNT and MOVES_COUNT read 0, DECK is the same dictionary instance with Count 0, and S_DECK_ANIM_END is 0 again. HINT_SPD, GAMES_CNT and the RSLTS dictionary keep whatever they held.

A second case is a reset before anything has been set up, for example on the very first round. DECK, DECKS_H and DADS are still null there. The Clear calls are guarded, so the reset does not throw, and those fields are still null afterwards, exactly as before the call. The scalars were already at their defaults, so the call changes nothing. That makes it safe to call at any point in startup.

Two comments become false and have to be mended. The doc comment on GAME_TS says nothing here sets GAME_ST or GAME_TS, which stops being true once the time reset writes them. It will say they read 0 until assigned and that the time reset puts them back to 0. The header describes the MonoBehaviour as only adding Awake. It needs a sentence saying per-round state can be returned to defaults in one call and which groups are deliberately left alone. The deck doc comment, that the collections are not created here and stay null until built elsewhere, remains true, because clearing never creates anything.

Nothing existing changes behaviour. No field changes name, type or initial value. Awake still writes the same "BUILD_VERS" string, sets the frame rate to 28 and captures the system language. No PlayerPrefs key is added or altered. The new methods do nothing until some script calls them, so today's callers compile and behave exactly as they do now. Adopting the master reset at the new-game entry point is a later step for the code that starts rounds.

The order inside the master reset does not matter, because every group touches disjoint fields. I still follow declaration order so it reads the same way as the file: time, DAD, hint, decks, animation, auto move, score. Keeping the individual group methods public also lets a caller reset just the hint state after a hint finishes, or just the animation flags, without wiping the whole round.

A test should set every per-round field to a non-default value, fill DECK, DECK_K, DECK_A, DECKS_H and DADS, and call the master reset. It should assert that the scalars are back to 0 or null, that the two hint positions are Vector3.zero, and that each collection has the same reference and a Count of 0. It should check that HINT_SPD, GAMES_CNT, RSLTS, DECK_DB, DECKN_0 and the THEME ids are unchanged. A second test should call the reset with all collections null and assert that nothing throws and that they are still null afterwards.

@@ -2,8 +2,12 @@
  * Keeps the game's shared state in static fields, so any script can reach ad objects, orientation
  * objects, deck data, counters, UI blocks and texts through GL without holding a reference. Apart
  * from the ad unit ids and DT, DC and CY, no field is initialised here. The rest keep their type
- * defaults (null, 0, false) until other code assigns them, so the order of that setup matters. The
- * MonoBehaviour itself only adds Awake, which records a build string in PlayerPrefs under
+ * defaults (null, 0, false) until other code assigns them, so the order of that setup matters.
+ * Per-round state (game time, DAD and hint state, deck collections and counters, deck animation and
+ * auto move flags, score counters) can be put back to those defaults in one call through RESET_GAME;
+ * existing per-round collections are emptied in place rather than dropped or created. Settings, ad
+ * state, UI references and overall results are left alone. Apart from these static reset methods,
+ * the MonoBehaviour itself only adds Awake, which records a build string in PlayerPrefs under
  * "BUILD_VERS", sets a target frame rate of 28 and captures the system language.
  */
 using System.Collections.Generic;
@@ -57,9 +61,17 @@
  //GAME_ST
  public static float GAME_ST;
  /// <summary>
- /// GAME_ST and GAME_TS are both floats; nothing here sets them, so both read 0 until assigned.
+ /// GAME_ST and GAME_TS are both floats; both read 0 until assigned, and RESET_GAME_TIME puts both
+ /// back to 0.
  /// </summary>
  public static float GAME_TS;
+
+ //RESET_GAME_TIME
+ public static void RESET_GAME_TIME()
+ {
+  GAME_ST = 0f;
+  GAME_TS = 0f;
+ }
 
  //SNDS
  public static Dictionary<int, AudioSource> SNDS;
@@ -81,6 +93,25 @@
  public static int DAD_N;
  public static int DAD_DN;
 
+ //RESET_DAD
+ /// <summary>
+ /// Releases the DAD reference (the object itself is not destroyed) and puts the DAD, DADS and
+ /// DAD_DTYPE state back to its defaults. DADS is emptied in place when it exists and stays null
+ /// when it does not.
+ /// </summary>
+ public static void RESET_DAD()
+ {
+  DAD = null;
+  DAD_NAME = null;
+  DAD_STS = 0;
+  DAD_Y = 0f;
+  DAD_N = 0;
+  DAD_DN = 0;
+  if (DADS != null) DADS.Clear();
+  DADS_STS = 0;
+  DAD_DTYPE = null;
+ }
+
  //DADS
  public static List<CLS_DECK> DADS;
  public static int DADS_STS;
@@ -92,6 +123,19 @@
  public static string DAD_HINT_WHAT;
  public static Vector3 DAD_HINT_POS_STRT;
  public static Vector3 DAD_HINT_POS_END;
+
+ //RESET_HINT
+ /// <summary>
+ /// Clears the hint status S_HINT and the DAD_HINT target and positions. HINT_SPD is a setting and
+ /// is not touched.
+ /// </summary>
+ public static void RESET_HINT()
+ {
+  S_HINT = 0;
+  DAD_HINT_WHAT = null;
+  DAD_HINT_POS_STRT = Vector3.zero;
+  DAD_HINT_POS_END = Vector3.zero;
+ }
 
  //UI,SHDW
  public static GameObject UI;
@@ -123,12 +167,42 @@
  //DECK_H
  public static List<CLS_DECKS_H> DECKS_H;
 
+ //CLEAR_DECKS
+ /// <summary>
+ /// Empties the per-round deck collections DECK, DECK_K, DECK_A and DECKS_H in place when they exist
+ /// and zeroes the deck counters. Collections that are still null stay null, since building them is
+ /// left to other code. DECK_DB and DECKN_0 are kept as they are.
+ /// </summary>
+ public static void CLEAR_DECKS()
+ {
+  if (DECK != null) DECK.Clear();
+  if (DECK_K != null) DECK_K.Clear();
+  if (DECK_A != null) DECK_A.Clear();
+  if (DECKS_H != null) DECKS_H.Clear();
+  DECK_1_CNT = 0;
+  DECK_2_CNT = 0;
+  D2_N_LAST = 0;
+  ID_D2_LAST = 0;
+ }
+
  //ANIMATE
  public static int S_DECK_ANIM_STRT;
  public static float TS_DECK_ANIM_STRT;
  public static int S_DECK_ANIM_END;
  public static float TS_DECK_ANIM_END;
 
+ //RESET_DECK_ANIM
+ /// <summary>
+ /// Lowers both deck animation statuses and zeroes their time stamps.
+ /// </summary>
+ public static void RESET_DECK_ANIM()
+ {
+  S_DECK_ANIM_STRT = 0;
+  TS_DECK_ANIM_STRT = 0f;
+  S_DECK_ANIM_END = 0;
+  TS_DECK_ANIM_END = 0f;
+ }
+
  //BG
  public static GameObject BG;
 
@@ -142,6 +216,18 @@
  public static int AUTO_MOVE_DN;
  public static int AUTO_MOVE_N;
  public static string AUTO_MOVE_WHAT;
+
+ //RESET_AUTO_MOVE
+ /// <summary>
+ /// Puts the AUTO_MOVE status, numbers and target back to their defaults.
+ /// </summary>
+ public static void RESET_AUTO_MOVE()
+ {
+  AUTO_MOVE_STS = 0;
+  AUTO_MOVE_DN = 0;
+  AUTO_MOVE_N = 0;
+  AUTO_MOVE_WHAT = null;
+ }
 
  //HINT
  public static int S_HINT;
@@ -153,6 +239,20 @@
  public static int DECK_MIX_CNT;
  public static int CARDS_OPEN_CNT;
  public static int CARDS_OPEN_SCORE_CNT;
+
+ //RESET_SCORE
+ /// <summary>
+ /// Zeroes the score, moves, deck mix and open card counters of the current round. The texts that
+ /// show them are not touched here.
+ /// </summary>
+ public static void RESET_SCORE()
+ {
+  SCORE_COUNT = 0;
+  MOVES_COUNT = 0;
+  DECK_MIX_CNT = 0;
+  CARDS_OPEN_CNT = 0;
+  CARDS_OPEN_SCORE_CNT = 0;
+ }
 
  //ACOL
  public static int S_ACOL;
@@ -215,6 +315,24 @@
 
  public static Text TEST_UI_TXT;
  
+ //RESET_GAME
+ /// <summary>
+ /// Returns all per-round state to fresh values in one call: game time, DAD, hint, deck collections
+ /// and counters, deck animation, auto move and score. Safe to call before any of it is set up, since
+ /// null collections are skipped. Settings such as HINT_SPD and the THEME ids, ad, network and
+ /// orientation state, UI and text references, GAMES_CNT, RSLTS, DECK_DB and DECKN_0 are left alone.
+ /// </summary>
+ public static void RESET_GAME()
+ {
+  RESET_GAME_TIME();
+  RESET_DAD();
+  RESET_HINT();
+  CLEAR_DECKS();
+  RESET_DECK_ANIM();
+  RESET_AUTO_MOVE();
+  RESET_SCORE();
+ }
+
  //AWAKE
  void Awake()
  {
